The legacy Task Scheduler wrapper exposes only part of what a startup scan needs. A task's arguments and working directory cannot be read, because the ITask declaration stops at the application name. Listing tasks also forces every caller to walk raw name blocks and free them by hand. The usual loop, which stops as soon as Next returns anything but S_OK, never reads the final short block. As a result, tasks go missing from reports and memory leaks. The wrapper should return the complete set of task names and each task's full launch command.

Today the file declares ITaskScheduler up to Activate and IEnumWorkItems with only Next. ITask is declared through the IScheduledWorkItem slots and then the first two ITask-specific ones, SetApplicationName and the ApplicationName getter. Because COM dispatch is by position, nothing after GetApplicationName can be called. That includes GetParameters, GetWorkingDirectory and the rest of ITask. A scanner that reports a scheduled task as a startup item therefore sees only the executable. It never sees the arguments, which are often the interesting part, for example a script host plus the script path. The working directory is also out of reach.

The second gap is enumeration. IEnumWorkItems.Next is PreserveSig and returns S_FALSE when it hands back fewer names than requested. That last call still delivers names, and the block and every string in it still have to be freed with CoTaskMemFree. The scanning code in the program loops while Next returns 0 and fetched equals the requested count. The condition is checked before the body, so the final S_FALSE block is never read and never freed. With a block size of 16 and 20 tasks, the first call yields 16 names with S_OK. The second yields 4 names with S_FALSE, the loop exits, and those 4 tasks vanish from the results. Their five allocations leak. When there are fewer tasks than the block size, nothing is reported at all.

I do not want to rewrite the caller here; the file should simply offer the correct walk once. I add a static method to the TaskScheduler class that takes an ITaskScheduler, calls Enum, and repeatedly calls Next with a fixed block of 16. It reads fetched pointers out of the block with Marshal.ReadIntPtr at IntPtr.Size strides and converts each with PtrToStringUni. Each name is freed before moving on, and the block is freed afterwards. The loop ends when Next reports anything other than S_OK or fetched falls short of the block. In the 20-task example it returns all 20 names, and in the empty case it returns an empty list without touching a null block.

A negative HRESULT from Next is a real failure, not the end of the list. I turn it into an exception with Marshal.ThrowExceptionForHR. That matches how the non-PreserveSig methods in the file already behave, since they throw on failure. The enumerator is created inside the method and never escapes, so I release it in a finally block with Marshal.ReleaseComObject. That way the scheduler does not keep it alive until the next garbage collection. The method returns List<string>, which needs System.Collections.Generic, so that import joins the existing two.

For the launch details I extend ITask past ApplicationName in the mstask.h order. The next slots are SetParameters, GetParameters, SetWorkingDirectory, GetWorkingDirectory, SetPriority, GetPriority, SetTaskFlags, GetTaskFlags, SetMaxRunTime and GetMaxRunTime. I follow the file's existing convention: setters are plain methods, and the getters worth reading as values are get-only properties with an LPWStr return, just as ApplicationName is. A get-only property occupies exactly one slot at its declaration position, so the layout stays correct. The LPWStr return marshalling frees the CoTaskMem string the server allocates, as it already does for ApplicationName and GetComment.

I considered stopping at GetWorkingDirectory, since that is all the scanner strictly needs today. But the remaining six slots are short and fixed. Leaving them out would mean the next person has to recount the vtable. Declaring the interface to its end also keeps the "methods in vtable order up to the last one called here" remark honest without qualification. Priority, task flags and max run time are DWORDs in the header, so they become uint, the same as GetFlags and GetExitCode.

On top of the interface I add a second static helper that builds the command a task launches. It reads ApplicationName and Parameters and quotes the application when it contains a space and is not already quoted. It then joins the two with a single space. If the application is empty it returns only the parameters, and if there are no parameters it returns only the application. For "C:\Program Files\Tool\tool.exe" with "/silent", the present code can produce only the bare path. The new helper gives "\"C:\Program Files\Tool\tool.exe\" /silent". A task with "notepad.exe" and no parameters yields "notepad.exe" unchanged.

Why put these helpers in this file rather than in the scanner? The knowledge they encode is about the mstask API itself. That covers the S_FALSE semantics of Next, the ownership of the name blocks, and the split of a command between two ITask slots. The interop file already carries that knowledge in its comments. Any other consumer of Task Scheduler 1.0 would otherwise have to get the same details right again.

Nothing existing changes shape. GetInstance, IID_ITask, Enum, Next, Activate and every ITask member keep their names, signatures and slots. The new ITask members all come after the last existing one, so the current call lines compile and behave as before, including the ref TaskScheduler.IID_ITask pattern. Callers that keep their own loop are unaffected; they can move to the helper when convenient.

Several comments need adjusting. The header comment should mention the two helpers and the full ITask declaration. The IEnumWorkItems summary should point out that the final S_FALSE block still carries names that must be read and freed, and that GetTaskNames handles this. The new property summaries should follow the terse style of the existing "GetApplicationName." lines. The remark that SetApplicationName is the first ITask-specific method stays true.

Edge cases worth noting: fetched is a uint, so the index loop uses uint and casts the index to int. If Next returns S_OK with a short count, which a misbehaving server could do, the loop still stops. A null block with zero fetched is skipped rather than read. Parameters can come back as an empty string from tasks created without arguments, so the join checks IsNullOrEmpty rather than null. An application path that already starts with a quote is left alone so it is not double-quoted.

A test should pin down the name walk against a fake IEnumWorkItems that returns a full block with S_OK and then a partial block with S_FALSE. It should check that every name from both calls appears in order and that the loop makes exactly two calls. A second case should return S_FALSE with zero fetched and a null block and expect an empty list. A third should return a failure HRESULT and expect an exception. For the command helper, fakes of ITask should cover a spaced path with parameters, a plain path without them, an already quoted path, and an empty application with parameters.

@@ -1,13 +1,17 @@
 /*
  * Exposes the Task Scheduler 1.0 COM API through early-bound interfaces. GetInstance creates the
  * scheduler object by class id. From it, Enum returns an enumerator whose Next hands back blocks
- * of unmanaged task names, and Activate opens a named task as ITask when given IID_ITask. The
- * ITask declaration lists the IScheduledWorkItem methods first because ITask inherits them. Every
- * member must stay in slot order, since COM calls are dispatched by position.
+ * of unmanaged task names, and Activate opens a named task as ITask when given IID_ITask.
+ * GetTaskNames walks the whole enumeration, including the final short block, and frees every
+ * name; GetCommandLine joins a task's application and parameters into the command it launches.
+ * The ITask declaration lists the IScheduledWorkItem methods first because ITask inherits them,
+ * and then all of ITask's own methods. Every member must stay in slot order, since COM calls are
+ * dispatched by position.
  */
 namespace Alvovio.Diag.Framework.WinApi.TaskScheduler1
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -31,6 +35,78 @@
         public static ITaskScheduler GetInstance()
         {
             return (ITaskScheduler)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_CTaskScheduler, true));
+        }
+
+        /// <summary>Success code of IEnumWorkItems.Next when the whole block was filled.</summary>
+        const int S_OK = 0;
+
+        /// <summary>Number of names requested from IEnumWorkItems.Next per call.</summary>
+        const uint NameBlockSize = 16;
+
+        /// <summary>
+        /// Lists the names of all tasks known to the scheduler, including the last, partial block
+        /// that Next returns with S_FALSE. Every name and every block is freed with CoTaskMemFree
+        /// before the method returns. A failing Next throws.
+        /// </summary>
+        public static List<string> GetTaskNames(ITaskScheduler scheduler)
+        {
+            List<string> names = new List<string>();
+            IEnumWorkItems enumWorkItems = scheduler.Enum();
+            try
+            {
+                while (true)
+                {
+                    int hr = enumWorkItems.Next(NameBlockSize, out IntPtr block, out uint fetched);
+                    if (hr < 0)
+                    {
+                        Marshal.ThrowExceptionForHR(hr);
+                    }
+
+                    if (block != IntPtr.Zero)
+                    {
+                        for (uint i = 0; i < fetched; i++)
+                        {
+                            IntPtr name = Marshal.ReadIntPtr(block, (int)i * IntPtr.Size);
+                            names.Add(Marshal.PtrToStringUni(name));
+                            Marshal.FreeCoTaskMem(name);
+                        }
+
+                        Marshal.FreeCoTaskMem(block);
+                    }
+
+                    if (hr != S_OK || fetched < NameBlockSize)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(enumWorkItems);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The command a task launches: the application, quoted when it contains a space, followed
+        /// by its parameters when it has any.
+        /// </summary>
+        public static string GetCommandLine(ITask task)
+        {
+            string application = task.ApplicationName ?? string.Empty;
+            string parameters = task.Parameters;
+            if (application.IndexOf(' ') >= 0 && !application.StartsWith("\"", StringComparison.Ordinal))
+            {
+                application = "\"" + application + "\"";
+            }
+
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return application;
+            }
+
+            return application.Length == 0 ? parameters : application + " " + parameters;
         }
     }
 
@@ -68,7 +144,8 @@
 
     /// <summary>
     /// Next is PreserveSig, so S_FALSE (fewer than celt names fetched) comes back as an int instead
-    /// of an exception. The caller must free each name and the array with CoTaskMemFree.
+    /// of an exception. The S_FALSE block still carries pceltFetched names. The caller must free
+    /// each name and the array with CoTaskMemFree; TaskScheduler.GetTaskNames does all of this.
     /// </summary>
     [ComImport, Guid("148BD528-A2AB-11CE-B11F-00AA00530503"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnumWorkItems
@@ -127,5 +204,18 @@
         void SetApplicationName([MarshalAs(UnmanagedType.LPWStr)] string application);
         /// <summary>GetApplicationName.</summary>
         string ApplicationName { [return: MarshalAs(UnmanagedType.LPWStr)] get; }
+        void SetParameters([MarshalAs(UnmanagedType.LPWStr)] string parameters);
+        /// <summary>GetParameters: the command-line arguments passed to the application.</summary>
+        string Parameters { [return: MarshalAs(UnmanagedType.LPWStr)] get; }
+        void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string directory);
+        /// <summary>GetWorkingDirectory.</summary>
+        string WorkingDirectory { [return: MarshalAs(UnmanagedType.LPWStr)] get; }
+        void SetPriority(uint priority);
+        uint GetPriority();
+        void SetTaskFlags(uint flags);
+        uint GetTaskFlags();
+        /// <summary>maxRunTimeMs is in milliseconds.</summary>
+        void SetMaxRunTime(uint maxRunTimeMs);
+        uint GetMaxRunTime();
     }
 }
